The audio control dialog quietly changes settings it cannot show. When a record holds an instance, zone or PGN type beyond the end of the matching list, the box shows the first entry, and accepting the dialog writes that entry back, even if the user only came to rename the control. Such a value should appear as an extra last entry, marked as unlisted and giving its number, and be written back unchanged unless the user picks something else. Values the lists cover, and the fallback for an unmatched module or channel, should stay as they are.

The dialog loads a record into combo boxes and reads the selections back by index. For three of the fields, the instance, the zone and the PGN type, the stored byte itself serves as the index. That works as long as the byte lies inside the list. When it does not, the present lines choose index 0, and nothing on the screen says that the record held something else.

The harm comes on the way back. UpdateToConfig takes whatever is selected and stores it, so the substitute becomes the record's new value. Take a PGN type of 7. The box has two entries, "Standard" and "Proprietary", so 7 < 2 is false, the selection is 0, and the write stores 0. The user sees "Standard", has no reason to doubt it, and the 7 is gone after a change that may have concerned only the mute box.

The instance and zone boxes behave the same way through FillInstances. The vector holds 0 up to InstanceCount - 1, and a larger stored value selects the first item. Suppose for illustration that the count is 250 and the zone is 254. The box shows entry 0, the vector holds 0 there, and the record ends up with zone 0. I do not rely on the actual count. If it covers every byte value, the out-of-range branch simply never runs for these two boxes, and only the PGN type gains anything.

The smallest remedy would be to select nothing for an unknown value and skip the write when nothing is selected. I don't like it here, because the instance and zone are read from their vectors at (uint)SelectedIndex, so a selection of -1 would become a huge index and every read would need a guard. An empty box also tells the user little: it does not say that a value exists, nor which one.

Another way is to keep showing the first entry and remember that it was a substitute. That fails on an ordinary action: a user who really wants entry 0 sees it already selected, accepts, and gets the old value back. The dialog cannot tell consent from inattention when both look alike. Giving the stored value an entry of its own removes the ambiguity, since the substitute and the real first entry are then different rows.

So the boxes get one more row at the end when it is needed, with the text "Unlisted (7)" for the example above. A small helper, SelectStored, does this for all three boxes: a value below the item count is used as the index as before, and anything else is added and selected. The word is deliberately neutral. The value may be perfectly meaningful to the device, and all the dialog knows is that its list has no name for it.

For the instance and zone, the vector must grow together with the box, because the write reads the vector and not the text. FillInstances therefore pushes the stored byte before the row is selected. With the 250-entry illustration, zone 254 lands at index 250 in both places, and the existing read at the selected index returns 254. Those read lines need no change at all, which is a good sign that the row belongs in the vector. It does depend on AddInstanceItems producing as many items as the vector has entries, which the existing use of one index for both already assumes.

The PGN type has no vector; its index is its value. Here an extra row at index 2 must not be written as 2 when the record holds 7. The record still contains the loaded byte at that point, so the write can be left out whenever the index is not one of the known names. That needs the number of names in both methods, which is why the two strings move into a shared array, PgnTypeNames, rather than leaving a bare 2 in the write. A stored value of exactly 2 is the boundary case: it becomes "Unlisted (2)" at index 2 and stays 2.

Reloading needs care. The main tool window creates one instance of this form and keeps it in a field, so the same boxes probably serve many records in turn. An extra row from one record must not linger for the next, where it would sit beyond the vector or make an unlisted value look listed. The PGN box is cleared on each load already. For the instance and zone boxes I clear the items before AddInstanceItems runs. That may repeat what the method does itself, but it is harmless and makes the result certain here.

The extra row stays in the list after the user picks something else, until the next load. That is intended: someone who tries another zone and changes their mind can go back to the original value. Once a listed PGN type is chosen, its index is below the number of names and it is stored exactly as it is now.

I leave the module and channel fallback alone. Their summary promises the first item when nothing matches, and unlike the three bytes here, an address is matched against configured hardware, not used as an index. A first choice there is probably a useful default for a record that has not been assigned yet. The summary does need rewording, though, because its general phrase about a value with no match would no longer be true of the other fields. No stored format changes, since each field remains the same single byte.

A test should load a record with PGN type 7, check that the box has three rows with "Unlisted (7)" selected, write back and expect 7; then select "Proprietary", write back and expect 1. The same should be done for a zone at InstanceCount and one above it, provided the count leaves room in a byte. Loading an ordinary record into the same form afterwards should show no leftover row, and a record with PGN type 1 should still give two rows with the second selected.

@@ -4,7 +4,9 @@
  * in the high byte, and a channel, found by its logic address in the low byte. It rebuilds the
  * channel list for that module through SelectAvailableChannels before choosing the channel, and
  * FillInstances rebuilds the instance and zone lists. UpdateToConfig reads every selection back by
- * index, so each combo box must stay in step with its vector.
+ * index, so each combo box must stay in step with its vector. A stored instance, zone or PGN type
+ * that its list does not cover gets an entry of its own at the end of the list, so it is written
+ * back unchanged unless the user picks another entry.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
     // the selected control interface's channels and the OK button.
     public partial class frmAudioControl
     {
+        // The text of an entry that stands for a stored value its list does not cover.
+        private const string UnlistedItemFormat = "Unlisted ({0})";
+
+        // The known PGN types. The index of a name is the value kept in the record.
+        private static readonly object[] PgnTypeNames = { "Standard", "Proprietary" };
+
         /// <summary>
         /// Example: address 0x0305 selects the module whose dipswitch is 3 and the channel whose
-        /// logic address has low byte 5. A value with no match falls back to the first item, or to
-        /// no selection when the list is empty.
+        /// logic address has low byte 5. A module or channel with no match falls back to the first
+        /// item, or to no selection when the list is empty. An instance, zone or PGN type past the
+        /// end of its list is shown as an unlisted entry instead, so that it is not lost.
         /// </summary>
         private unsafe void UpdateFromConfig()
         {
@@ -43,9 +52,8 @@
             FillInstances(m_AvailableInstances, cbInstance, audio->instance);
             FillInstances(m_AvailableZones, cbZone, audio->zone);
             cbPGNType.Items.Clear();
-            cbPGNType.Items.AddRange(new object[] { "Standard", "Proprietary" });
-            // A PGN type past the end of the list shows as the first entry.
-            cbPGNType.SelectedIndex = audio->pgnType < cbPGNType.Items.Count ? audio->pgnType : 0;
+            cbPGNType.Items.AddRange(PgnTypeNames);
+            SelectStored(cbPGNType, audio->pgnType);
             chkboxAudioMute.Checked = audio->muteOnCriticalAlarm != 0;
         }
 
@@ -65,7 +73,12 @@
             // index.
             audio->instance = *VectorBody.At(m_AvailableInstances, (uint)cbInstance.SelectedIndex, 1);
             audio->zone = *VectorBody.At(m_AvailableZones, (uint)cbZone.SelectedIndex, 1);
-            audio->pgnType = (byte)cbPGNType.SelectedIndex;
+            // The PGN type has no vector, its index is its value. An index past the known names is
+            // the unlisted entry, whose value the record still holds.
+            if (cbPGNType.SelectedIndex < PgnTypeNames.Length)
+            {
+                audio->pgnType = (byte)cbPGNType.SelectedIndex;
+            }
             audio->muteOnCriticalAlarm = (byte)(chkboxAudioMute.Checked ? 1 : 0);
         }
 
@@ -91,8 +104,8 @@
 
         /// <summary>
         /// Fills the vector with 0 up to InstanceCount - 1, so entry i holds value i and the stored
-        /// value can serve directly as the index. A value past the end of the box's items selects
-        /// the first item.
+        /// value can serve directly as the index. A value past the end of the box's items is added
+        /// to the end of both the vector and the box, so the selected index still reads it back.
         /// </summary>
         private static unsafe void FillInstances(tAvailableInstances* instances, ComboBox box, byte selected)
         {
@@ -102,8 +115,30 @@
                 byte instance = (byte)i;
                 VectorBody.PushBack(instances, &instance, 1);
             }
+            // An unlisted entry of the record shown before must not stay behind.
+            box.Items.Clear();
             Module1.AddInstanceItems(box);
-            box.SelectedIndex = selected < box.Items.Count ? selected : 0;
+            if (selected >= box.Items.Count)
+            {
+                // SelectStored adds the matching item to the box.
+                VectorBody.PushBack(instances, &selected, 1);
+            }
+            SelectStored(box, selected);
+        }
+
+        /// <summary>
+        /// Selects the item whose index is the stored value. A value past the end of the items gets
+        /// an unlisted entry at the end, which is selected instead. Example: with two items, 1
+        /// selects the second one, and 7 adds and selects "Unlisted (7)" at index 2.
+        /// </summary>
+        private static void SelectStored(ComboBox box, byte stored)
+        {
+            int index = stored;
+            if (index >= box.Items.Count)
+            {
+                index = box.Items.Add(string.Format(UnlistedItemFormat, stored));
+            }
+            box.SelectedIndex = index;
         }
 
         private void btnOutputConfigurationOk_Click(object sender, EventArgs e)
